When a submitted message is skipped or split, the trace does not say enough to work out why. A sender that fails the accepted-domain check returns with no trace entry at all. Recipients that fail a rule are dropped silently. Matching recipients are traced without their address. A fork reports only a count. An exception is logged with just the message id, so there is no way to tell which rule or recipient was being evaluated. Every skip, match and split should be traceable to the sender, rule and recipient addresses involved.

The handler runs a series of early exits before it walks the transport rules. All but two of them write a trace entry keyed on the message id. One exception is the sender-domain check. When `IsFromAcceptedDomain` returns false, the handler returns straight away, and the comment above it says so. For anyone reading the trace, a message from a foreign domain looks the same as one that never reached the agent. That is the first gap.

Inside the rule loop, the second pass evaluates each recipient in its own single-item list. When `MatchesTransportRule` fails for a recipient, the loop just continues. When it succeeds, the trace records the rule name but not which recipient matched. With five recipients and two matches, the log shows two identical lines and no addresses.

The fork branch has the same weakness. It logs `envelopeRecipients.Count` between two table strings and then calls `eventSource.Fork`. With three recipients and two matches, the trace today reports the count 2 and nothing else. It does not say which two addresses went to the forked copy or which one stayed behind. That is exactly what someone needs when a banner appears for some recipients and not for others.

Finally, the catch block logs the exception with the message id and swallows it. The loop can throw while matching at message level, while matching a single recipient, during the fork or during the header insertions. The log gives no hint which of these it was, or for which rule.

I want all of this to rest on data the handler already holds. `rule.Name` is already used in traces. Each `EnvelopeRecipient` carries an `Address`. `MailItem.FromAddress` comes from the transport API the file already imports. To give the catch block context, I declare two locals, `currentRuleName` and `currentRecipient`, before the `try`. Locals declared inside the `try` are not in scope in the `catch`. The rule name is set at the top of each loop iteration. The recipient is set at the top of each recipient iteration and cleared once that loop finishes, so a failure during the fork or the second header insertion is attributed to the rule alone. When no rule has been reached yet, the error text stays exactly what it is today, because the appended context is empty.

I considered adding new entries to the string table and new severity constants. I don't know the values behind those indices, and guessing at them would be worse than useless. The new text is therefore plain string literals, appended after the existing table fragments so that the existing wording and order are preserved. Each new trace reuses the severity of its nearest sibling. The sender skip uses `Constants.Get(268)`, the same as the `CanProcessMessage` skip. The recipient non-match uses `Constants.Get(324)`, like the recipient match. The kept-recipients line uses `Constants.Get(332)`, like the fork line. This avoids inventing new severity meanings.

For the fork, I build the list of recipients that stay on the original message before calling `Fork`. `Fork` moves recipients off the mail item, so reading `eventArgs.MailItem.Recipients` afterwards may no longer give the full original set. `string.Join` enumerates immediately inside the argument list, so the lazy `Where`/`Select` is consumed before `Fork` runs. `List<T>.Contains` compares with the default equality comparer, which is right here because `envelopeRecipients` holds the same instances taken from `eventArgs.MailItem.Recipients`.

Take the example of three recipients a, b and c, where the rule matches a and b. Today the trace shows two bare match lines and a fork line with the count 2. Afterwards, the match lines carry "(a)" and "(b)". A non-match line names c and the rule. The fork line ends with "Forked: a, b", followed by a line listing c as kept on the original. If `Fork` throws, the error entry ends with the rule name and no recipient. If `MatchesTransportRule` throws while evaluating b, the entry names both the rule and b. For a message from an unaccepted domain, there is now one trace entry naming the sender where today there is none.

The comment on the sender-domain exit becomes false and has to change, and so does the comment on the catch block, which now logs rule and recipient context as well. The other comments, including the Fork example, stay accurate. No headers, return paths or control flow change. Only trace and error text grows.

A test with a fake event source should pin down several things. The sender-domain skip emits one trace. The fork trace lists exactly the matching addresses, and the kept line lists the rest. The error text is unchanged when the failure happens before the first rule. It names the recipient when the failure happens inside the per-recipient match.

@@ -29,6 +29,11 @@
         /// </summary>
         private void HandleSubmittedMessage(SubmittedMessageEventSource eventSource, QueuedMessageEventArgs eventArgs)
         {
+            // Tracks the rule and recipient being evaluated, so a failure can be traced back to
+            // them in the error log.
+            string currentRuleName = null;
+            string currentRecipient = null;
+
             try
             {
                 // A specific runtime status stops all processing; only the status message is
@@ -47,10 +52,11 @@
                     return;
                 }
 
-                // Messages that fail the sender-domain check return without a trace entry, unlike
-                // the other early exits.
+                // Messages that fail the sender-domain check are skipped; the trace names the
+                // sender so this exit can be told apart from the others.
                 if (!IsFromAcceptedDomain(eventArgs.MailItem))
                 {
+                    EventLogger.LogTrace(StringTable.Get(2016), eventArgs.MailItem.Message.MessageId, "Sender " + eventArgs.MailItem.FromAddress + " is not from an accepted domain; message skipped.", (EventSeverity)Constants.Get(268));
                     return;
                 }
 
@@ -84,6 +90,8 @@
 
                 foreach (var rule in transportRules)
                 {
+                    currentRuleName = rule.Name;
+
                     if (ContainsItem(headerValues, rule.RootHeader.ToString()))
                     {
                         EventLogger.LogTrace(StringTable.Get(2016), eventArgs.MailItem.Message.MessageId, StringTable.Get(2594) + rule.Name + StringTable.Get(2607), (EventSeverity)Constants.Get(292));
@@ -120,17 +128,22 @@
 
                         foreach (var envelopeRecipient in eventArgs.MailItem.Recipients)
                         {
+                            currentRecipient = envelopeRecipient.Address.ToString();
                             var recipients = new List<EnvelopeRecipient> { envelopeRecipient };
 
                             if (!MatchesTransportRule(rule, eventArgs.MailItem, recipients, (Phase)Constants.Get(320)))
                             {
+                                EventLogger.LogTrace(StringTable.Get(2016), eventArgs.MailItem.Message.MessageId, "Recipient " + currentRecipient + " does not match rule " + rule.Name, (EventSeverity)Constants.Get(324));
                                 continue;
                             }
 
-                            EventLogger.LogTrace(StringTable.Get(2016), eventArgs.MailItem.Message.MessageId, StringTable.Get(3054) + rule.Name, (EventSeverity)Constants.Get(324));
+                            EventLogger.LogTrace(StringTable.Get(2016), eventArgs.MailItem.Message.MessageId, StringTable.Get(3054) + rule.Name + " (" + currentRecipient + ")", (EventSeverity)Constants.Get(324));
 
                             envelopeRecipients.Add(envelopeRecipient);
                         }
+
+                        // Past the per-recipient pass, failures belong to the rule as a whole.
+                        currentRecipient = null;
 
                         // The message matched as a whole, but no single recipient matched, so the
                         // next rule is tried.
@@ -145,7 +158,11 @@
                         // recipients and 2 matches, Fork receives those 2.
                         if (envelopeRecipients.Count < eventArgs.MailItem.Recipients.Count)
                         {
-                            EventLogger.LogTrace(StringTable.Get(2016), eventArgs.MailItem.Message.MessageId, StringTable.Get(3101) + envelopeRecipients.Count + StringTable.Get(2528), (EventSeverity)Constants.Get(332));
+                            EventLogger.LogTrace(StringTable.Get(2016), eventArgs.MailItem.Message.MessageId, StringTable.Get(3101) + envelopeRecipients.Count + StringTable.Get(2528) + " Forked: " + string.Join(", ", envelopeRecipients.Select(r => r.Address.ToString())), (EventSeverity)Constants.Get(332));
+                            // The recipients kept on the original message are listed before the fork,
+                            // while the full recipient list is still on the mail item.
+                            var remainingRecipients = eventArgs.MailItem.Recipients.Where(r => !envelopeRecipients.Contains(r)).Select(r => r.Address.ToString());
+                            EventLogger.LogTrace(StringTable.Get(2016), eventArgs.MailItem.Message.MessageId, "Recipients kept on the original message: " + string.Join(", ", remainingRecipients), (EventSeverity)Constants.Get(332));
                             eventSource.Fork(envelopeRecipients);
                         }
                         else
@@ -166,10 +183,14 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged with the message id and swallowed, so a failure never
-                // stops the message from moving through transport. Any headers already inserted
-                // stay in place.
-                Logger.LogError(_agentTag, ex, StringTable.Get(3283) + eventArgs.MailItem.Message.MessageId + StringTable.Get(2013));
+                // Exceptions are logged with the message id, plus the rule and recipient being
+                // evaluated when there was one, and swallowed, so a failure never stops the
+                // message from moving through transport. Any headers already inserted stay in
+                // place.
+                var failureContext = currentRuleName == null
+                    ? string.Empty
+                    : " Rule: " + currentRuleName + (currentRecipient == null ? string.Empty : ", recipient: " + currentRecipient);
+                Logger.LogError(_agentTag, ex, StringTable.Get(3283) + eventArgs.MailItem.Message.MessageId + StringTable.Get(2013) + failureContext);
             }
         }
     }
